Testing the SMTP server on the mail settings page should only try out what is typed in the form. Today the test first looks up the signed-in account's site settings and overwrites them in memory with the typed values. A mere test can therefore disturb real settings, or fail because of a lookup it does not need. It should depend on the form alone and leave all settings untouched.

TestSMTP starts by taking the active account, asking ConfigSiteSettings.GetOne for that account's site settings, and falling back to a new ConfigSiteSettings when there are none. It then assigns five form values onto that object and reads four of them back to drive the connection. Nothing from the stored site settings is used, because every property the test reads has just been overwritten. The object serves only as a bag for form values, yet for an account with a site it is the one GetOne returned.

That has two consequences. If GetOne hands out a shared or cached instance, which I still have to check, pressing Test changes the server, sender and credentials that other code in the process sees, without anyone saving. And whatever GetOne does, the lookup stands ahead of the connection: if ActiveAccount is null or GetOne throws, execution leaves the try before Connect is reached, and the test cannot succeed however healthy the server is.

Take localhost:587 typed with a trailing space, for an account whose site has a settings object. At present that object's SMTPServer becomes localhost:587 and Connect receives localhost, 587 and 5. With plain local variables Connect receives the same three arguments, and the site's object is never fetched. Now take localhost with no port, when the lookup throws: at present no connection is attempted, whereas afterwards Connect is called with localhost, 25 and 5, and the server itself decides the outcome.

I could keep the object and always create a fresh ConfigSiteSettings, which would stop the overwriting. That still dresses up four form values as a site's configuration on a page whose Save goes to the global settings, so locals say more plainly what is happening. The sender address drops out of the test altogether, since it is only copied and never passed to the mail client. The null check on the server goes too: Trim never returns null, so the length check is enough. The header comment describes the copy into a site settings object and has to be corrected along with the code.

The rest of the connection logic should hold: values are still trimmed, credentials are still set only when the box is checked and both name and password are non-empty, and exactly one colon still splits host from port. A test should pin down that the site settings hold the same values before and after pressing Test, that an account without site settings can still test, and that an empty or blank server field never leads to a connection. The one thing to confirm by hand is that access to the page does not lean on this use of ActiveAccount; the page's base class probably takes care of that.

@@ -2,9 +2,9 @@
  * An admin page that loads the application-wide mail settings into its form on the first request,
  * lets the user probe an SMTP server with the values currently typed, and writes the form back to
  * the global configuration. OnInit wires the two buttons and the load handler, and Page_Load fills
- * the fields only when the request is not a postback. The test path copies the form into a site
- * settings object and only opens and closes a connection, sending no message. Save writes to the
- * global settings object rather than to site settings. Each path reports its outcome through
+ * the fields only when the request is not a postback. The test path works from the typed values
+ * alone, without loading or changing any settings object, and only opens and closes a connection,
+ * sending no message. Save writes to the global settings object. Each path reports its outcome through
  * ResultSuccess or ResultFailure.
  */
 using System;
@@ -109,38 +109,36 @@
         {
             try
             {
-                Authentication authentication = Authentication.ActiveAccount;
-                // The system administrator (site 0) has no site settings: the form's values go in a new object.
-                RalveLia.Config.ConfigSiteSettings siteSettings = RalveLia.Config.ConfigSiteSettings.GetOne(authentication.SiteID) ?? new RalveLia.Config.ConfigSiteSettings();
-                // Values are trimmed here for the test, while Save stores the server and from
-                // address exactly as typed.
-                siteSettings.SMTPServer = txtSMTPServer.Text.Trim();
-                siteSettings.EmailReportFromAddress = txtFromAddress.Text.Trim();
-                siteSettings.EnableSmtpAuth = this.chkSMTPAuthentication.Checked;
-                siteSettings.SmtpAuthUsername = this.txtAuthUsername.Text.Trim();
-                siteSettings.SmtpAuthPassword = this.txtAuthPassword.Text.Trim();
+                // The typed values stay in local variables, so that a test never alters the
+                // settings of a site and does not depend on the account having any.
+                // Values are trimmed here for the test, while Save stores the server exactly
+                // as typed. The from address plays no part in opening a connection.
+                string smtpServer = this.txtSMTPServer.Text.Trim();
+                bool enableSmtpAuth = this.chkSMTPAuthentication.Checked;
+                string authUsername = this.txtAuthUsername.Text.Trim();
+                string authPassword = this.txtAuthPassword.Text.Trim();
 
                 Abderaware.Net.Smtp smtp = new Abderaware.Net.Smtp();
-                if (siteSettings.SMTPServer != null && siteSettings.SMTPServer.Length > 0)
+                if (smtpServer.Length > 0)
                 {
                     // Login credentials are set only when the box is checked and both name and
                     // password are non-empty; otherwise the connection is attempted without
                     // authentication.
-                    if (siteSettings.EnableSmtpAuth && siteSettings.SmtpAuthUsername.Length > 0 && siteSettings.SmtpAuthPassword.Length > 0)
+                    if (enableSmtpAuth && authUsername.Length > 0 && authPassword.Length > 0)
                     {
                         smtp.AuthenticationType = Abderaware.Net.Smtp.AuthenticationTypes.LoginUsingAuthLogin;
-                        smtp.LogonName = siteSettings.SmtpAuthUsername;
-                        smtp.LogonPassword = siteSettings.SmtpAuthPassword;
+                        smtp.LogonName = authUsername;
+                        smtp.LogonPassword = authPassword;
                     }
 
                     // A value with exactly one colon is split into host and port, so a host
                     // followed by ':587' connects on port 587. A value with no colon, or with more
                     // than one, is passed whole as the host with port 25.
-                    string[] servers = siteSettings.SMTPServer.Split(new char[] { ':' });
+                    string[] servers = smtpServer.Split(new char[] { ':' });
                     if (servers.Length == 2)
                     { smtp.Connect(servers[0], int.Parse(servers[1]), 5); }
                     else
-                    {                         smtp.Connect(siteSettings.SMTPServer, 25, 5);}
+                    { smtp.Connect(smtpServer, 25, 5); }
                     
                     smtp.Disconnect();
                     return true;
